A trigger built without a way to detach from its source misbehaves when handlers come and go. Each time the last Triggered handler is removed and a new one is added, the source is attached again on top of the old attachment, so one source event then raises Triggered two or more times. The detaching delegate is also called when nothing is attached, for instance on disposing an unused trigger. We want one source event to raise Triggered once however often handlers are swapped, and detaching to happen only after a matching attach.

The trigger decides when to touch its source by looking at its own handler list. In the add accessor, a null _triggered means that the add delegate is invoked; in the remove accessor, a null _triggered after the subtraction means that the remove delegate is invoked. That treats "nobody listens to me" as if it were the same fact as "I am not attached to the source". The two agree only as long as the remove delegate really detaches.

They stop agreeing in the constructor that takes no remove delegate. It passes an empty lambda, and its own summary says that detaching is a no-op and the source handler stays attached. So the handler list goes back to null while the source still holds our handler. The next subscriber finds a null _triggered, the add delegate runs again, and the source now holds the same handler twice.

Take a trigger made from an add delegate and a converter only. Handler h is added, removed and added again, and then the source raises its event once. Under the present lines the add delegate has run twice, so the private handler runs twice, the converter runs twice, and h is called twice. After a third round it is three times. With the attachment remembered, the add delegate runs once across all the rounds and h is called once. This matters because the program uses these triggers to drive state machine transitions, where handlers are probably added and removed as states are entered and left.

The opposite mismatch exists too. Dispose invokes the remover unconditionally, as its comment admits, so a trigger that never had a subscriber still calls it once. With a proper remover, adding h, disposing, and then removing h calls the remover twice for a single attach. A plain -= on an event tolerates that, but the delegate is arbitrary code, and a remover that does any counting or teardown of its own sees unbalanced calls. In the new form those two sequences give zero calls and one call.

The cure is to record the fact that is being guessed at. I keep a boolean for whether the source handler is in place and route every attach and detach through two small private methods that consult it. The accessors and Dispose then say only when they would like the source attached or detached, and the methods decide whether there is anything to do. That puts the rule in one place instead of three.

The flag alone is not enough, because the trigger must also know when detaching is impossible. An empty lambda looks exactly like a real remover, so after invoking it the flag would be cleared and the duplicate would come straight back. I therefore let a null remover mean "there is none", and have both short constructors pass null. In that case the detach method leaves the handler and the flag alone, which is the truth about the source. The single-type variant needs the same treatment, since it supplies its own empty lambda before reaching the base constructor.

One consequence is that passing null explicitly as the remover becomes meaningful. Today it constructs without complaint and then fails with a NullReferenceException when the last handler is removed or the trigger is disposed. Afterwards it behaves like the shorter constructor, and I document it there. Nobody can sensibly depend on that failure, and all existing constructor signatures stay as they are, so code that builds triggers such as the SelectionDone and SelectionAborted ones compiles unchanged.

I considered giving each attachment its own object with its own handler, which could be switched off when detached. That would also cover callers who hand in an empty remover themselves. But it would leave one dead handler on the source for every round, and it could drop an event when handlers are swapped while the source is in the middle of raising it. A flag is smaller and keeps the delegate identity as it is. The price is that an explicitly passed do-nothing remover still cannot be recognised, so any construction site that does this still has to be checked and should use the shorter constructor or null.

Ordering inside the two methods deserves care. I set the flag only after the add delegate returns and clear it only after the remove delegate returns. If attaching throws, the exception reaches the subscriber as it does now, the new handler is not recorded because the addition comes afterwards, and the next subscriber tries again. If detaching throws, the trigger goes on regarding itself as attached, so it will not stack a second handler on a source that probably still holds the first.

Dispose keeps most of its character. It still does not clear _triggered, and a trigger without a remover can still deliver events to leftover handlers after disposal, because nothing here can take it off the source. I also keep the null check in the add accessor as well as the flag. Without it, a disposed trigger that still has an old handler would attach again as soon as another is added, which it does not do today. Changing what disposal means is a separate question.

Several comments have to move with the code. The remark about method group delegates comparing equal belongs beside the attach call in its new home, since both methods still rely on it. The summary on the short constructor should say that the one attachment is kept and reused, the Dispose comment about calling the remover regardless becomes false, and the header should state that there is at most one attachment at a time.

Tests can use a small source with counting delegates. The main one swaps handlers several times on a trigger without a remover, for both the two-type and the single-type class, and checks one add call and one Triggered per source event. Others should check that a trigger with a working remover attaches and detaches once per round, that disposing an unused trigger calls no remover, that removing the last handler after Dispose adds no second call, and that a throwing add delegate is tried again by the next subscriber.

@@ -1,7 +1,9 @@
 /*
  * Turns any .NET event into a Trigger. It takes delegates that attach and detach a handler on the
  * source, plus a converter from the source's EventArgs to trigger data. The source is attached
- * when the first Triggered handler is added and detached when the last is removed. Each source
+ * when the first Triggered handler is added and detached when the last is removed. There is at
+ * most one attachment at a time: if no detaching delegate is given, the first attachment is kept
+ * and serves the handlers that are added later. Each source
  * event is converted and passed to OnTriggered, which raises Triggered with the result. The
  * single-type variant passes the event args through unchanged.
  */
@@ -24,14 +26,24 @@
         private readonly Func<TIn, TOut> _converter;
         private EventHandler<TriggeredEventArgs> _triggered;
 
+        // Whether the source holds our handler. This is not the same as having Triggered handlers:
+        // without a remover the source handler outlives them, and after Dispose they can outlive
+        // the source handler.
+        private bool _sourceAttached;
+
         /// <summary>
-        /// With no remove delegate, detaching is a no-op and the source handler stays attached.
+        /// With no remove delegate, the source handler stays attached once it has been added. It is
+        /// reused, not added again, when Triggered handlers are removed and new ones are added.
         /// </summary>
         public EventTrigger(Action<EventHandler<TIn>> addHandler, Func<TIn, TOut> converter)
-            :this(addHandler, x => { }, converter)
+            :this(addHandler, null, converter)
         {
         }
 
+        /// <summary>
+        /// The remove delegate is called only after a matching call of the add delegate. Pass null,
+        /// not an empty delegate, if the source handler cannot be detached.
+        /// </summary>
         public EventTrigger(Action<EventHandler<TIn>> addHandler, Action<EventHandler<TIn>> removeHandler, Func<TIn, TOut> converter)
         {
             _addHandler = addHandler;
@@ -45,9 +57,9 @@
             {
                 if (_triggered == null)
                 {
-                    // Each use of the method group creates a new delegate, but detaching still
-                    // works because delegates for the same method and target compare equal.
-                    _addHandler.Invoke(EventHandler);   
+                    // A disposed trigger that still has handlers does not get here, so adding
+                    // one more does not attach it again.
+                    AttachSource();
                 }
                 _triggered += value;
             }
@@ -56,7 +68,7 @@
                 _triggered -= value;
                 if (_triggered == null)
                 {
-                    _removeHandler.Invoke(EventHandler);
+                    DetachSource();
                 }
             }
         }
@@ -71,9 +83,9 @@
         {
             if (disposeManaged)
             {
-                // Calls the remover even when nothing is attached; _triggered itself is not
-                // cleared.
-                _removeHandler.Invoke(EventHandler);
+                // Does nothing when the source is not attached. _triggered itself is not cleared,
+                // so without a remover the remaining handlers still receive source events.
+                DetachSource();
             }
         }
 
@@ -86,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the source handler unless an earlier attachment is still in place.
+        /// </summary>
+        private void AttachSource()
+        {
+            if (_sourceAttached)
+            {
+                return;
+            }
+
+            // Each use of the method group creates a new delegate, but detaching still works
+            // because delegates for the same method and target compare equal.
+            _addHandler.Invoke(EventHandler);
+
+            // Set only after the delegate has returned, so that a failed attempt is repeated when
+            // the next handler is added.
+            _sourceAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the source handler if it is attached and there is a way to detach it.
+        /// </summary>
+        private void DetachSource()
+        {
+            // Without a remover the source keeps our handler, so the flag has to stay set.
+            if (!_sourceAttached || _removeHandler == null)
+            {
+                return;
+            }
+
+            _removeHandler.Invoke(EventHandler);
+            _sourceAttached = false;
+        }
+
         private void EventHandler(object sender, TIn e)
         {
             // An exception from the converter propagates to whoever raised the source event.
@@ -96,8 +142,11 @@
     public class EventTrigger<T> : EventTrigger<T, T>
         where T : EventArgs
     {
+        /// <summary>
+        /// With no remove delegate, the source handler is attached once and then kept.
+        /// </summary>
         public EventTrigger(Action<EventHandler<T>> addHandler)
-            : this(addHandler, x => { })
+            : this(addHandler, null)
         {
         }
 
